In the display profile menu, a long profile name or detail text sets the width of its row, because the row has a minimum width but no upper limit. If the menu itself runs out of room, the name is cut with an ellipsis, and nothing lets the user read the rest. Rows should stop growing at a sensible width and shorten both texts with an ellipsis. Hovering over a shortened row should show the full name and detail, while rows that already fit should show no tooltip. Assistive technology should also receive the detail text, not only the name.

ProfileMenuItem builds each row from a Grid with a star column for the texts and an auto column for the check mark. The Grid sets MinWidth to 185 and says nothing about an upper limit. A menu normally measures its items by what they ask for, so the star column gives no real bound: the row asks for as much width as its longest text needs. The name does carry TextTrimming.CharacterEllipsis, but that only takes effect when something outside the row restricts it.

The detail line is worse off. It has a font size and an opacity but no trimming, so under a restriction it would simply be clipped, with no sign that anything is missing. In both cases the user has no route to the complete text, because the item carries no tooltip. The automation name is set from the name alone, so the detail is not attached to the item for a screen reader either.

The natural place for the limit is the header Grid, next to the minimum that is already there. A MaxWidth on the Grid covers the name, the detail and the check mark together, and the auto column still gets its space first, so the mark is never pushed out by a long name. I prefer this to a limit on each TextBlock, which would need two numbers kept in step and would let a selected row grow wider than an unselected one. I choose 320: clearly roomier than 185, yet still a menu rather than a panel. It becomes a named constant in the class, so the number has one home and a comment.

For the full text I use a tooltip on the MenuItem, so hovering over the icon works as well as hovering over the text. Setting it unconditionally is simpler, but then every short row would pop up a copy of what is already on screen. Whether a text is shortened depends on font and layout, so counting characters in advance would be a guess. I decide it when the tooltip is about to open instead: the opening handler looks at the laid-out lines of the TextBlocks in the row and cancels unless at least one has collapsed. The tip content is a TextBlock with wrapping turned on, since a tooltip may well have a width limit of its own and a long name must not be cut a second time there.

Take a profile named "Day" with an empty detail. Today the row is 185 wide with one text line and no tooltip. Afterwards it is still 185 wide, nothing is collapsed, the opening is cancelled, and no help text is set. Now take a sixty-character name with the detail "Evening layout", unselected. Today the header asks for the whole width of that name. Afterwards it stops at 320, which leaves 308 for the texts after the column spacing of 12; at an ordinary menu font size the name ends in an ellipsis, and hovering shows the name with the detail on the next line.

A few edge cases are worth holding on to. If only the detail is too long, the check still succeeds, because it covers every TextBlock in the text panel. The check mark sits in the Grid and not in that panel, so it plays no part. A selected row has slightly less room for its texts, so the same name may be shortened when selected and fit when not; deciding at opening time handles that without extra work. The detail goes into the automation help text whenever it is present, shortened or not, since a screen reader user gains nothing from the pointer tooltip.

The signature of ProfileMenuItem stays as it is, including the optional detail, so whoever builds the menu needs no change. The application creates MainWindow without arguments, and that is not touched either. The command, its parameter and the automation name also keep their values.

A test should pin down the width first: a row with a very long name never measures wider than 320, and one with a short name stays at 185. Next, the tooltip opens for a long name, opens for a short name with a long detail, and is cancelled when both fit. Finally, the help text equals the detail when there is one and is unset otherwise. These need real text layout, so a headless window is probably the right setting for them.

@@ -18,6 +18,9 @@
 
 public partial class MainWindow : Window
 {
+    // Widest a display profile row may grow before its texts are shortened.
+    private const double ProfileMenuItemMaxWidth = 320;
+
     internal global::Avalonia.Controls.Window RootWindow;
     internal global::Avalonia.Controls.Grid RootLayoutGrid;
     internal global::Avalonia.Controls.Border WorkspaceHeaderBand;
@@ -297,10 +300,26 @@
     private static MenuItem ProfileMenuItem(string id, string name, string icon, bool selected,
         ICommand activateCommand, string detail = "")
     {
-        var header = new Grid { ColumnDefinitions = new("*,Auto"), MinWidth = 185, ColumnSpacing = 12 };
+        var header = new Grid
+        {
+            ColumnDefinitions = new("*,Auto"),
+            MinWidth = 185,
+            MaxWidth = ProfileMenuItemMaxWidth,
+            ColumnSpacing = 12
+        };
         var text = new StackPanel { Spacing = 2 };
         text.Children.Add(new TextBlock { Text = name, TextTrimming = TextTrimming.CharacterEllipsis });
-        if (detail.Length > 0) text.Children.Add(new TextBlock { Text = detail, FontSize = 11, Opacity = .8 });
+        if (detail.Length > 0)
+        {
+            text.Children.Add(new TextBlock
+            {
+                Text = detail,
+                FontSize = 11,
+                Opacity = .8,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            });
+        }
+
         header.Children.Add(text);
         if (selected)
         {
@@ -317,6 +336,19 @@
             CommandParameter = id
         };
         AutomationProperties.SetName(item, name);
+        if (detail.Length > 0) AutomationProperties.SetHelpText(item, detail);
+
+        ToolTip.SetTip(item, new TextBlock
+        {
+            Text = detail.Length > 0 ? $"{name}{Environment.NewLine}{detail}" : name,
+            TextWrapping = TextWrapping.Wrap
+        });
+        // A row that fits already shows everything the tooltip would repeat.
+        ToolTip.AddToolTipOpeningHandler(item, (_, args) => args.Cancel = !HasShortenedText(text));
         return item;
     }
+
+    private static bool HasShortenedText(Panel panel) =>
+        panel.Children.OfType<TextBlock>().Any(block =>
+            block.TextLayout.TextLines.Any(line => line.HasCollapsed));
 }
